The weight dashboard trusts three stored values that it has no control over: the registration date, the saved initial weight and the "show weight dialog" flag. If the registration date cannot be read by either date reader, or the initial weight is not a readable number, the exception escapes while the screen is resuming and the dashboard never fills in. A flag that was never saved fails the same way when the fragment is created. Unreadable or missing values should fall back to a visible placeholder, or to not showing the dialog, without breaking the dashboard.

The weight dashboard fills most of its figures in SetProgress, which runs from OnResume, and it reads several values that come from storage or the server. Three of these are read with no tolerance for bad data. The registration date goes through DateTime.TryParseExact with the server format, and when that fails it goes to Converter.parseDateTimeFromString with no protection. The initial weight is checked only for null and empty before Convert.ToDouble is applied to it. The first-time dialog flag is read with GetStringForKey and Equals("true") is called on the result directly.

Each one fails differently. Convert.ToDouble on a stored value such as "abc" throws FormatException. A value that parses to infinity, or one far too large, makes the later Convert.ToInt32 throw OverflowException. Converter.parseDateTimeFromString probably throws on text it does not understand; I do not know its exact exception type. If the flag key was never written, GetStringForKey probably returns null, so calling Equals on it throws a NullReferenceException inside OnActivityCreated. None of these are caught anywhere on the way out, so each brings down the fragment's lifecycle call instead of one label showing a placeholder.

The registration date failure also does more damage than one label. It sits at the end of the selected-day block, but an exception there ends SetProgress entirely. The averages block, BMI, LBM, BMR, highest and lowest weights and the starting weight are then never set, and SetSinceLastSync never runs. The initial-weight failure comes at the very end of SetProgress, but it still escapes OnResume.

For the registration date I keep the current order: server format first, then Converter, with both results moved to local time. Only the Converter call goes inside a try. I catch Exception rather than a narrower type, because I cannot be sure what Converter throws, and OnLearnMoreLinkClick already catches Exception the same way around code it does not control. A hasRegData flag records whether either reader succeeded. The day count, Convert.ToInt32 of TotalDays, runs only in that case; otherwise daysSinceStartValue shows "--". That is the placeholder this screen already uses for missing fat and LBM values. The regData variable is definitely assigned by the TryParseExact out parameter, so the compiler accepts the later use. I considered moving the parsing into a separate helper, but the inline try and flag are smaller and keep the existing comment in the same place.

For the initial weight, I read the stored string once instead of calling GetInitialWeight four times. I replace Convert.ToDouble with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Convert.ToDouble(string) uses, so every value that parses today parses the same way. A successful parse is also rejected if it is NaN or infinite, or if its magnitude exceeds int.MaxValue. Such a value would otherwise pass TryParse and then overflow in Convert.ToInt32, which runs whatever the unit. When any of these checks fail, the existing "Not set" text stays in place, which is what the label already shows when no initial weight was ever saved.

The formatting of good values does not change: the metric branch still converts through GetMetricWeightNumber and Convert.ToInt32 and appends "kg", and the other branch still rounds the pounds and appends "lbs". For example, a stored "165" with a non-Metric unit shows "165lbs" both today and afterwards. A stored "abc" throws FormatException today; afterwards it shows "Not set" and the rest of the dashboard keeps its values. A registration date that neither reader accepts shows "--" for days since start, where today the resume fails.

For the dialog flag I use string.Equals with StringComparison.Ordinal, which returns false for null. That keeps the "exactly true" rule described in the comment just above. A stored "true" still opens the dialog, "false" still suppresses it, and a missing flag now means the dialog does not show instead of throwing. I keep the comparison exact because the No thanks handler writes "false" under that key, so nothing else in this file depends on a looser match.

I also update the SetProgress summary so it states that unreadable stored values fall back to placeholders, and I update the starting-weight comment to say that an empty or unreadable stored value keeps "Not set". The other comments in those regions remain accurate.

Edge cases: a null or empty RegistrationDate already makes TryParseExact return false. Whatever Converter does with it, an exception now ends in "--". An empty initial weight still short-circuits before parsing, as it does today. A negative stored initial weight still parses and is shown as it is today. I am only adding failure handling, not validating ranges beyond what would overflow. If Converter returns a default date instead of throwing, the current day count is still shown. That was the behaviour before, and I leave it.

A test should pin down four cases. A stored initial weight of "abc" yields "Not set". A value like "1e400", which parses to infinity, also yields "Not set". A registration date accepted by neither reader yields "--" while the averages and BMI fields are still filled. A missing dialog flag does not throw and does not show the dialog, while "true" still shows it.

@@ -286,13 +286,14 @@
 			{
 				// Looks for a linked device with DeviceTypeId 2. If none is found, both scale
 				// sections are dimmed to 30% opacity, and the dialog opens only when the stored
-				// flag is exactly "true".
+				// flag is exactly "true". A flag that was never stored keeps the dialog hidden.
 				var device = GlobalBundle.loginReturn.User.Devices.FirstOrDefault(i => i.DeviceTypeId.Equals(2));
 				if (device == null)
 				{
 					firstSmartScale.Alpha = 0.3f;
 					secondSmartScale.Alpha = 0.3f;
-					if (UserDefaultsHelper.GetStringForKey(UserDefaultsHelper.NeedToShowWeightDialog).Equals("true"))
+					var needToShowDialog = UserDefaultsHelper.GetStringForKey(UserDefaultsHelper.NeedToShowWeightDialog);
+					if (string.Equals(needToShowDialog, "true", StringComparison.Ordinal))
 					{
 						dialog.Show();
 					}
@@ -407,7 +408,8 @@
 		/// <summary>
 		/// Has two independent blocks. The selected-day block runs only when the week holds data
 		/// for selectedDate. The averages and body-metrics block runs only when UserAverageData
-		/// exists, and it returns early if there is no current user.
+		/// exists, and it returns early if there is no current user. A stored registration date
+		/// or initial weight that cannot be read falls back to a placeholder instead of throwing.
 		/// </summary>
 		private void SetProgress()
 		{
@@ -493,22 +495,38 @@
 				chartGoalValue.Text = Convert.ToInt32(goalValueInUserMetric).ToString();
 
 				DateTime regData;
+				var hasRegData = true;
 
 				// Tries the server date format first and falls back to Converter. Either result is
 				// moved to local time before the day count, which rounds TotalDays to a whole
-				// number.
+				// number. A date neither can read shows "--" so the rest of the dashboard is
+				// still filled in.
 				if (DateTime.TryParseExact(GlobalBundle.localUser.RegistrationDate, UserDefaultsHelper.DATE_FORMAT_FROM_SERVER, CultureInfo.InvariantCulture, DateTimeStyles.None, out regData))
 				{
 					regData = regData.ToLocalTime();
 				}
 				else
 				{
-					regData = Converter.parseDateTimeFromString(GlobalBundle.localUser.RegistrationDate);
-					regData = regData.ToLocalTime();
-				}
-
-				var days = Convert.ToInt32((DateTime.Today.Date - regData.Date).TotalDays);
-				daysSinceStartValue.Text = Convert.ToString(days);
+					try
+					{
+						regData = Converter.parseDateTimeFromString(GlobalBundle.localUser.RegistrationDate);
+						regData = regData.ToLocalTime();
+					}
+					catch (Exception)
+					{
+						hasRegData = false;
+					}
+				}
+
+				if (hasRegData)
+				{
+					var days = Convert.ToInt32((DateTime.Today.Date - regData.Date).TotalDays);
+					daysSinceStartValue.Text = Convert.ToString(days);
+				}
+				else
+				{
+					daysSinceStartValue.Text = "--";
+				}
 			}
 
 			if (weekDisplayData.UserAverageData != null)
@@ -669,11 +687,17 @@
 				var initial = "Not set";
 				// The stored initial weight is read as pounds. For metric it is converted and
 				// truncated to whole kilograms; otherwise it is rounded and shown as pounds, in
-				// both cases with no space before the unit.
-				if (UserDefaultsHelper.GetInitialWeight() != null && UserDefaultsHelper.GetInitialWeight() != string.Empty)
-				{
-					var intialInMetric = Convert.ToInt32(MeasurementsHelper.GetMetricWeightNumber((float)Convert.ToDouble(UserDefaultsHelper.GetInitialWeight()))).ToString();
-					initial = UserDefaultsHelper.GetMeasurementUnit() == "Metric" ? intialInMetric + "kg" : Math.Round(Convert.ToDouble(UserDefaultsHelper.GetInitialWeight())).ToString() + "lbs";
+				// both cases with no space before the unit. An empty value, or one that is not a
+				// finite number small enough to convert, keeps "Not set".
+				var storedInitialWeight = UserDefaultsHelper.GetInitialWeight();
+				double initialInPounds;
+				if (!string.IsNullOrEmpty(storedInitialWeight)
+					&& double.TryParse(storedInitialWeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out initialInPounds)
+					&& !double.IsNaN(initialInPounds) && !double.IsInfinity(initialInPounds)
+					&& Math.Abs(initialInPounds) < int.MaxValue)
+				{
+					var intialInMetric = Convert.ToInt32(MeasurementsHelper.GetMetricWeightNumber((float)initialInPounds)).ToString();
+					initial = UserDefaultsHelper.GetMeasurementUnit() == "Metric" ? intialInMetric + "kg" : Math.Round(initialInPounds).ToString() + "lbs";
 				}
 
 				startingWeightValue.Text = initial;
